The clearance offset is applied at full strength whatever the limb is doing. That suits arms and legs hanging beside the body, but an arm held out sideways gets lifted, and an arm raised overhead is tipped inwards towards the head, the opposite of clearance. Waving, reaching, climbing and high kicks are all distorted this way.

Limbs hanging close to the body should keep exactly the offset they get now. As an arm or leg lifts away from hanging, its offset should ease off smoothly and be gone by horizontal. Where the easing begins and ends should be adjustable in the inspector.

RotateOutward picks a side from where the bone sits relative to its reference, then turns the bone about `reference.forward` by `outward * degrees`. Nothing in that calculation looks at where the limb points. With the defaults, every upper arm gets 12 degrees and every upper leg 3 degrees, whether the limb is hanging, stretched out or above the head.

A turn about the forward axis only means "away from the body" when the limb points down. Take the right arm, with `outward` at 1 and the reference axes lined up with the body. An arm pointing straight down swings to 12 degrees out from the torso, which is the intent. An arm pointing straight out sideways ends up 12 degrees above horizontal, which adds no clearance because there was nothing to clear. An arm pointing straight up tips 12 degrees towards the midline, so the component meant to prevent overlap pushes the arm at the head. An arm pointing straight forward is merely rolled about its own length, which swings a bent forearm sideways.

So the offset needs a weight that depends on limb direction. The direction is easy to get: the vector from the upper bone to the lower arm or lower leg. I measure its angle from `-reference.up` with Vector3.Angle, which gives 0 for a limb hanging along the body, 90 for anything horizontal and 180 for overhead. The weight is 1 up to a start angle and 0 from an end angle, with a SmoothStep between them. I use the reference's own axes because the side test and the rotation already rely on `reference.right` and `reference.forward`; a world-space down would misjudge a character that leans over or lies down.

I considered a signed angle in the frontal plane, which would tell an arm crossing the torso from one reaching outwards. It becomes unstable when the limb points straight forward, because both components approach zero and the weight could jump between frames, showing up as a roll pop. It also wraps at overhead. The plain angle is continuous through all those poses. The price is that an arm lifted far across the chest loses its offset like one lifted outwards, but at horizontal the turn would only move it up or down anyway. Lowering the arm default is no answer either, since it would weaken the hanging case and still tip a raised arm inwards.

The defaults are 45 degrees for the start and 90 for the end. A right arm 30 degrees out to the side goes to 42 today and still goes to 42, because its weight is exactly 1. At 67.5 degrees it goes to 79.5 today; under the new lines the weight is 0.5, so it gets 6 degrees and lands at 73.5. At 90 it goes to 102 today and stays at 90, and straight overhead it stays where the animation put it.

Both angles are inspector fields next to the existing ones, and they apply to arms and legs alike. The start range ends at 60 and the end range begins at 90, so the sliders can never invert the fade. The gap of at least 30 degrees matters for another reason: the steepest part of the smooth blend is 1.5 times the average slope, so even at the maximum 15 degree offset the weighted offset falls by at most 0.75 degrees per degree of lift. An arm rising sideways therefore never appears to move backwards while the offset fades.

The lower bones have to be cached alongside the upper ones, so they are read in the same place and refreshed together. A missing lower bone means there is no direction to measure, and in that case I keep the full offset, which is what happens now. A missing upper bone or reference still returns early, and the comment about what is optional has to say both things. If the two joints coincide, Vector3.Angle returns 0, which again means full strength.

RotateOutward stops being static because the weight reads the two fields, but it is private, so its callers are only the four calls in ApplyToFreshPose, whose own signature stays as it is. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initialisers and they pick up the fade without being touched.

A test should build a humanoid pose, call ApplyToFreshPose once and compare upper-arm rotations before and after. It should pin 12 degrees for a hanging arm, 6 at 67.5 degrees, and an unchanged rotation at horizontal and overhead, on both sides. A thigh lifted forward to horizontal should stay unchanged as well, while a hanging one still gets its 3 degrees.

@@ -3,7 +3,9 @@
  * degrees for arms and 3 for legs. LateUpdate locates the child Animator and skips frames frozen
  * in scaled time. ApplyToFreshPose then checks the bone cache and rotates each limb away from the
  * chest or hips centre. The rotation is multiplied onto the animated rotation, so it acts as a
- * per-frame offset on a pose the Animator has rewritten.
+ * per-frame offset on a pose the Animator has rewritten. The offset is full while a limb hangs
+ * along the body and fades out as it lifts, because the same turn would tip a raised arm inward
+ * towards the head.
  */
 using UnityEngine;
 
@@ -18,9 +20,19 @@
 {
     [Range(0f, 15f)] public float armOutwardDegrees = 12f;
     [Range(0f, 15f)] public float legOutwardDegrees = 3f;
+    /// <summary>
+    /// Limbs lifted no further than this from hanging get the full offset. The two fade ranges
+    /// stay apart, so the inspector cannot invert the fade.
+    /// </summary>
+    [Range(0f, 60f)] public float fadeStartDegrees = 45f;
+    /// <summary>
+    /// Limbs lifted at least this far from hanging get no offset; 90 is horizontal.
+    /// </summary>
+    [Range(90f, 180f)] public float fadeEndDegrees = 90f;
     private Animator cachedAnimator;
     private Avatar cachedAvatar;
     private Transform chest, hips, leftUpperArm, rightUpperArm, leftUpperLeg, rightUpperLeg;
+    private Transform leftLowerArm, rightLowerArm, leftLowerLeg, rightLowerLeg;
 
     /// <summary>
     /// Nulling the cached avatar makes the next TryCacheBones rebind all six bones.
@@ -40,10 +52,10 @@
     public void ApplyToFreshPose()
     {
         if (!isActiveAndEnabled || !TryCacheBones()) return;
-        RotateOutward(leftUpperArm, chest, armOutwardDegrees, -1f);
-        RotateOutward(rightUpperArm, chest, armOutwardDegrees, 1f);
-        RotateOutward(leftUpperLeg, hips, legOutwardDegrees, -1f);
-        RotateOutward(rightUpperLeg, hips, legOutwardDegrees, 1f);
+        RotateOutward(leftUpperArm, leftLowerArm, chest, armOutwardDegrees, -1f);
+        RotateOutward(rightUpperArm, rightLowerArm, chest, armOutwardDegrees, 1f);
+        RotateOutward(leftUpperLeg, leftLowerLeg, hips, legOutwardDegrees, -1f);
+        RotateOutward(rightUpperLeg, rightLowerLeg, hips, legOutwardDegrees, 1f);
     }
 
     private bool TryCacheBones()
@@ -66,15 +78,23 @@
         rightUpperArm = cachedAnimator.GetBoneTransform(HumanBodyBones.RightUpperArm);
         leftUpperLeg = cachedAnimator.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
         rightUpperLeg = cachedAnimator.GetBoneTransform(HumanBodyBones.RightUpperLeg);
-        // Only hips are required; missing limb or chest bones are skipped inside RotateOutward.
+        leftLowerArm = cachedAnimator.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+        rightLowerArm = cachedAnimator.GetBoneTransform(HumanBodyBones.RightLowerArm);
+        leftLowerLeg = cachedAnimator.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
+        rightLowerLeg = cachedAnimator.GetBoneTransform(HumanBodyBones.RightLowerLeg);
+        // Only hips are required; missing upper limb or chest bones are skipped inside
+        // RotateOutward, and a missing lower limb bone only disables the fade for that limb.
         return hips;
     }
 
-    private static void RotateOutward(Transform bone, Transform reference,
+    private void RotateOutward(Transform bone, Transform lowerBone, Transform reference,
         float degrees, float fallbackSide)
     {
         // A null bone or reference, or an angle under 0.0001 degrees, leaves the pose untouched.
         if (!bone || !reference || Mathf.Abs(degrees) < 0.0001f) return;
+        // So does a limb lifted past the end of the fade.
+        float weight = HangingWeight(bone, lowerBone, reference);
+        if (weight <= 0f) return;
         float side = Vector3.Dot(bone.position - reference.position,
             reference.right);
         // The side is judged in the reference's own right axis, with -1 for left and +1 for right
@@ -82,6 +102,19 @@
         float outward = Mathf.Abs(side) > 0.00001f ?
             Mathf.Sign(side) : fallbackSide;
         bone.rotation = Quaternion.AngleAxis(
-            outward * degrees, reference.forward) * bone.rotation;
+            outward * degrees * weight, reference.forward) * bone.rotation;
+    }
+
+    /// <summary>
+    /// Returns 1 for a limb hanging along its reference, 0 for one lifted to the fade end or
+    /// beyond, and a smooth blend in between.
+    /// </summary>
+    private float HangingWeight(Transform bone, Transform lowerBone, Transform reference)
+    {
+        // Without a lower bone the limb has no measurable direction, so the offset stays full.
+        if (!lowerBone) return 1f;
+        float lift = Vector3.Angle(lowerBone.position - bone.position, -reference.up);
+        return Mathf.SmoothStep(1f, 0f,
+            Mathf.InverseLerp(fadeStartDegrees, fadeEndDegrees, lift));
     }
 }
